Resolving a parameter, method, diagnosis or channel definition for a variant only works when the product brings a variant-specific source of that kind. A product that describes these definitions only generally makes the lookup throw as soon as a variant is passed, even though the general source holds the definition. Variant-specific sources should be optional: when there is none, the request should be answered from the general definitions of the same kind. Products with a variant-specific source must get the same results as today, and several sources of one kind must still be an error.

The four overloads that accept an `IVariantDefinition` treat the variant-specific source as mandatory. When `_parameterLookupForVariant` has no entry for the variant, the parameter overload filters `ProductPropertyDefinitions` by `IProductPropertyVariantSpecificParameterDefinitions` and calls `Single()`. The method, diagnosis and channel overloads do the same with their own interfaces. `Single()` on an empty sequence throws an `InvalidOperationException`, so a product without such a source fails before any definition is compared.

The comment in the method overload states this limitation outright: it throws when no variant-specific method source is present, even if a general method source exists. That is the awkward case. A product whose methods do not differ between variants has no reason to supply a variant-specific source, yet a caller that passes a variant gets an exception instead of the method definition that the product does contain.

Take a product whose list holds one `IProductPropertyMethodDefinitions` with a method M and no variant-specific method source. A request for M with variant A reaches `Single()` on zero elements and throws today. With the new behaviour `pe` is null, the overload calls itself without a variant, and the caller receives the instance equal to M from the general source. A request for a method N that the general source does not contain gives null, which is the result the class already uses for an unknown definition.

Now take a product that also has one `IProductPropertyVariantSpecificMethodDefinitions`. For variant A, `SingleOrDefault()` returns the same element that `Single()` returns, `SelectedVariantDefinition` is set to A, and the lookup for A is filled as before. The new branch is not entered. If that variant-specific source lacks M, the result is still null, because I fall back only when the source is absent and not when a single definition is missing from it.

That last distinction is deliberate. Falling back on every miss would look generous, but a variant-specific source that omits a definition may well be saying that the variant does not have it. Returning the general definition there would hide that information and change results for products that work today. The absence of the whole source carries no such statement about an individual definition, so the general source is the only description the product offers.

I considered returning null when the source is absent, as happens for the role source, which is also read with `SingleOrDefault()`. For roles there is nothing else to consult, so null is the only sensible answer. Here a general source of the same kind can exist, and null would tell the caller that the definition is unknown when it is not. A caller could retry without a variant, but then every caller would have to know which sources a product happens to carry.

The fallback goes through the existing overload with its default `variant` of null instead of reading the general source on its own. The summary of the parameter overload says that a null variant uses the general source and its single cached lookup, so the fallback shares that cache and behaves exactly like a request without a variant. It cannot recurse further, since the inner call has no variant and so does not come back to this branch.

I do not store the general lookup under the variant in the per-variant dictionary. Doing so would save a filter over the source list on later calls, but it would tie the variant permanently to the general definitions. Without an entry, each call checks again for a variant-specific source, so one that joins the list later is picked up. The cost is one `OfType` pass per request, which should be negligible for a list of product properties.

Errors that point to a real misconfiguration remain. `SingleOrDefault()` still throws an `InvalidOperationException` when two variant-specific sources of one kind are present, so ambiguity is not silently resolved. A product with neither a variant-specific nor a general source of the requested kind should also still fail, because the property's comment says that each overload expects exactly one element of its type and that `Single()` throws otherwise.

A caller does notice one difference: where a variant used to produce an exception, it can now produce a definition that is not specific to that variant. That is the purpose, but it belongs in the documentation. The file header, the summaries of the parameter and method overloads and the comment on `ProductPropertyDefinitions` all describe the variant-specific source as if it were always there, so they need to mention the fallback. The comment on the per-variant dictionaries must also say that an entry is only added when such a source is found.

No signature changes, so the factories that construct a `MergedObjectProvider` from their product property list and the derived `EngpXmlMergedObjectProvider` keep compiling. Callers that pass no variant, such as the record set definition asking for its method, do not enter the changed branch at all. The interfaces of the sources stay as they are too, since the fallback only needs to know whether an element of the variant-specific type exists.

Tests should cover all four kinds, because each overload has its own branch and one could be wired to the wrong interface unnoticed. For each kind I would pin down that a variant with only a general source returns the stored instance, and that an unknown definition returns null there. With both sources present, a definition found only in the general one must still give null for a variant, and `SelectedVariantDefinition` must have been set to the requested variant. Two variant-specific sources of the same kind must still throw, and a variant-specific source added to the list after a fallback should answer the next request.

@@ -5,7 +5,8 @@
  * definitions into an ILookup keyed by the definitions themselves. Matching therefore relies on
  * each definition's Equals and GetHashCode. Lookups are built on first use and cached in fields.
  * Overloads that take a variant set SelectedVariantDefinition on a shared source before reading
- * it, and keep one lookup per variant.
+ * it, and keep one lookup per variant. When the product has no such variant-specific source, they
+ * resolve the definition from the general source of the same kind instead.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -30,7 +31,8 @@
     {
         /// <summary>
         /// One lookup per variant, keyed by the variant's own equality. An entry is added on the
-        /// first request for that variant and is never rebuilt, even when a later request misses.
+        /// first request for that variant that finds a variant-specific source. It is never rebuilt,
+        /// even when a later request misses. Without such a source no entry is added.
         /// </summary>
         private readonly IDictionary<IVariantDefinition, ILookup<IDiagnosisDefinition, IDiagnosisDefinition>>
             _diagnosisLookupForVariant =
@@ -63,8 +65,11 @@
         private ILookup<IVariantDefinition, IVariantDefinition> _variantLookup;
         /// <summary>
         /// Each overload expects exactly one element of its interface type here. Single() throws
-        /// when there are none or several, except in the role overload, which uses
-        /// SingleOrDefault().
+        /// when there are none or several. Two kinds of source are optional and are picked with
+        /// SingleOrDefault(), which throws only when there are several:
+        /// the role source, without which no role is found, and
+        /// the variant-specific sources, which are replaced by the general source of the same kind
+        /// when they are absent.
         /// </summary>
         protected IReadOnlyList<IProductProperty> ProductPropertyDefinitions { get; }
 
@@ -159,7 +164,10 @@
 
         /// <summary>
         /// A null variant uses the general parameter source and its single cached lookup. Any other
-        /// variant uses the variant-specific source and the per-variant cache.
+        /// variant uses the variant-specific source and the per-variant cache. If the product has
+        /// no variant-specific parameter source, the request is answered as if no variant had been
+        /// given. A parameter that is merely missing from an existing variant-specific source is
+        /// not looked up in the general one.
         /// </summary>
         public IParameterDefinition GetMergedObject(IParameterDefinition parameterDefinition,
             IVariantDefinition variant = null)
@@ -184,7 +192,15 @@
                 if (!_parameterLookupForVariant.ContainsKey(variant))
                 {
                     var pe = ProductPropertyDefinitions.OfType<IProductPropertyVariantSpecificParameterDefinitions>()
-                        .Single();
+                        .SingleOrDefault();
+                    if (pe == null)
+                    {
+                        // The parameters do not differ between variants, so the general ones apply.
+                        // Nothing is cached for this variant, so a variant-specific source that
+                        // joins the product later is still used.
+                        return GetMergedObject(parameterDefinition);
+                    }
+
                     // The selection is assigned before GetParameterDefinitions is called, and
                     // ToLookup materializes the result at once. The cached lookup therefore
                     // reflects the source with this variant selected. The source keeps this
@@ -203,7 +219,8 @@
         /// <summary>
         /// Method definitions follow the same split as parameters: a general lookup for a null
         /// variant, or a per-variant lookup filled after selecting the variant on the shared
-        /// source.
+        /// source. The general lookup also serves every variant when the product has no
+        /// variant-specific method source.
         /// </summary>
         public IMethodDefinition GetMergedObject(IMethodDefinition methodDefinition,
             IVariantDefinition variant =
@@ -223,10 +240,15 @@
             {
                 if (!_methodLookupForVariant.ContainsKey(variant))
                 {
-                    // Single() throws here when no variant-specific method source is present, even
-                    // if a general method source exists.
                     var pe = ProductPropertyDefinitions.OfType<IProductPropertyVariantSpecificMethodDefinitions>()
-                        .Single();
+                        .SingleOrDefault();
+                    if (pe == null)
+                    {
+                        // No variant-specific method source is present, so the general method
+                        // source answers for this variant. It throws if that one is missing too.
+                        return GetMergedObject(methodDefinition);
+                    }
+
                     pe.SelectedVariantDefinition =
                         variant;
                     _methodLookupForVariant.Add(variant, pe.GetMethodDefinitions().ToLookup(x => x,
@@ -274,7 +296,14 @@
                 if (!_diagnosisLookupForVariant.ContainsKey(variant))
                 {
                     var pe = ProductPropertyDefinitions.OfType<IProductPropertyVariantSpecificDiagnosisDefinitions>()
-                        .Single();
+                        .SingleOrDefault();
+                    if (pe == null)
+                    {
+                        // Without a variant-specific source the general diagnoses apply to this
+                        // variant.
+                        return GetMergedObject(diagnosisDefinition);
+                    }
+
                     // The selection must happen before GetDiagnosisDefinitions is read below, for
                     // the same reason as in the parameter overload.
                     pe.SelectedVariantDefinition =
@@ -309,7 +338,14 @@
                 if (!_channelLookupForVariant.ContainsKey(variant))
                 {
                     var pe = ProductPropertyDefinitions.OfType<IProductPropertyVariantSpecificChannelDefinitions>()
-                        .Single();
+                        .SingleOrDefault();
+                    if (pe == null)
+                    {
+                        // Without a variant-specific source the general channels apply to this
+                        // variant.
+                        return GetMergedObject(channelDefinition);
+                    }
+
                     // The variant is set on the shared channel source right before its definitions
                     // are materialized into this variant's lookup.
                     pe.SelectedVariantDefinition =
